The scene builder in the example player is hard to read. Its one method both picks a layout by scene name and, in its last branch, builds the whole level layout thirty-odd lines deep. That nesting hides the simple mapping from scene to layout. Every audio clip is also spelled out as a full object initializer.

Please restructure the building so that the choice of scene reads at a glance and the level layout stands on its own. Repeated clip construction should be written once.

Nothing observable may change. Every scene must still create the same objects, with the same names, components, values and creation order, so the printed frames stay identical.

Today `Build` does two jobs. Its first three branches are one-liners or near one-liners: Intro gets a screen with `PlayVideos`, Scene4 a screen with `VideoController`, and Menu a canvas with its two panels. The final `else` then opens a block that builds the entire level: music with three clips, the score bar, the player, the camera with its runner script and spawner, the two bounds, the track prefab and first track piece, and a destroyer chosen by scene name. Because that block sits inside the `else`, it carries an extra level of indentation. Anyone scanning for "what does Menu get" or "what happens to an unknown name" has to find the end of a long brace pair first.

The doc comment on `Build` currently describes the level layout ("differs only in the destroyer component") alongside the dispatch. That description belongs to whatever builds the level, not to the method that chooses between layouts.

Beside the nesting, the file writes `new AudioClip { name = "..." }` four times: once for the intro soundtrack and three times for the level music. Each is the same construction with a different name. A small helper that takes the name and returns the clip states this once, and makes the lines that assign clips to `audioManager` and to the intro movie read as what they are.

I want `Build` to become a plain dispatcher. Intro and Scene4 keep their single lines, Menu keeps its short inline block, and the final `else` becomes a call to a separate `BuildLevel(scene)`. The level body moves, unchanged apart from indentation and the clip helper, into that method. Its doc comment takes over the sentence about the destroyer. It also states what the innermost `if` implies: any name that is neither Scene1 nor Scene2 falls to `Destroyer_32`, as Scene3 does. The comment on `Build` is rewritten to say which scene gets which layout. The old wording would be misleading once the layout lives elsewhere.

I considered extracting the Menu branch into its own method as well. It is four statements, though, and it reads fine inline. Moving it would add churn without making anything clearer.

I also looked at a `Screen<T>()` that adds the controller. I do not know the exact constraint on `AddComponent<T>` in the stand-in engine, and guessing a `new()` or `Component` constraint could fail to compile. I leave `Screen()` as it is.

A `Panel` helper for the menu's `new GameObject(...).transform` pairs would save little. It would also tempt me to call `SetActive(false)` before the credits are assigned to `levelManager.creditos`, which changes the order of calls. So that stays too.

The destroyer selection is a three-way `if` whose branches differ only in the component type. The three `Destroyer_` classes share a field name but, as far as this file shows, no common type to write a generic helper against. I keep the three branches as they are, only de-indented.

The main constraint is that nothing observable changes. The main loop prints `Engine.objects` in their order, and frames presumably run over the same list, so creation order matters as much as content. `BuildLevel` must create exactly the same objects in exactly the same sequence. That means Music, then Score bar, then Player, then Main Camera, then the Obstacle prefab, Top bound, Bottom bound, the Track prefab, Track at x 98, and Destroyer. Every property must be assigned in the same order as before. I copy the statements in their original order and touch nothing but their indentation and the three clip initializers.

The helper returns `new AudioClip { name = name }`, which is precisely what each site built before. The intro movie's `audioClip` still receives a clip named introSoundtrack, and the three level clips keep their names. The comments about the obstacle prefab and about `Instantiate` copying components shallowly move along with their lines and remain true, since the code under them is the same. The blank lines that separate the groups inside the level body stay where they are.

Two examples make the equivalence concrete. `Game.Start("Scene2")` today takes the `else` branch, builds the level in place and attaches `Destroyer_16` to the Destroyer box at x 900. After the change it calls `BuildLevel("Scene2")`, which runs the same statements and reaches the `scene == "Scene2"` test the same way, so the same `Destroyer_16` is attached and the listing after a blank frame is unchanged.

`Game.Start("Intro")` today builds a Screen whose `PlayVideos.movie` is a `MovieTexture` named introMovie with an `AudioClip` named introSoundtrack. After the change the clip comes from the helper with the same name, so the object graph is identical. A name such as "Level9" still falls through to the level layout with `Destroyer_32`, as the old `else` did.

No caller changes. `Start` and `Play` keep their signatures, `Build` is still private and is still what `Engine.build` receives, and the tests that start Intro, Menu, Scene1, Scene2 and Scene4 exercise exactly the branches I touch. Those tests are the safety net here. A check worth keeping, or adding if missing, is that the printed line for Scene1 right after `Start` lists the objects in the same order and with the same positions as before. A check that Scene3 and an arbitrary other name both end up with `Destroyer_32` would also help. Together these pin down both the creation order and the fall-through of the destroyer choice, which are the two things a restructuring like this could silently break.

@@ -59,13 +59,13 @@
         + (o.GetComponent<RawImage>()?.texture is MovieTexture { isPlaying: true } movie ? $" showing {movie.name}" : "");
 
     /// <summary>
-    /// Any name but Intro, Scene4 and Menu gets the level layout, which for Scene1 to Scene3
-    /// differs only in the destroyer component.
+    /// Intro and Scene4 get a screen playing their movie and Menu its canvas; any other name
+    /// gets the level layout.
     /// </summary>
     static void Build(string scene)
     {
         if (scene == "Intro")
-            Screen().AddComponent<PlayVideos>().movie = new MovieTexture { name = "introMovie", audioClip = new AudioClip { name = "introSoundtrack" } };
+            Screen().AddComponent<PlayVideos>().movie = new MovieTexture { name = "introMovie", audioClip = Clip("introSoundtrack") };
         else if (scene == "Scene4")
             Screen().AddComponent<VideoController>().movie = new MovieTexture { name = "endingMovie" };
         else if (scene == "Menu")
@@ -76,42 +76,49 @@
             levelManager.creditos.gameObject.SetActive(false);
         }
         else
-        {
-            var music = new GameObject("Music");
-            music.AddComponent<AudioSource>();
-            var audioManager = music.AddComponent<AudioManager>();
-            audioManager.level1Music = new AudioClip { name = "level1Music" };
-            audioManager.level2Music = new AudioClip { name = "level2Music" };
-            audioManager.level3Music = new AudioClip { name = "level3Music" };
+            BuildLevel(scene);
+    }
 
-            var bar = new GameObject("Score bar").AddComponent<Slider>();
-            var player = Box("Player", 0, 0, 1, 1);
-            player.AddComponent<Rigidbody2D>().gravityScale = 0;
-            var camera = new GameObject("Main Camera");
-            var runner = player.AddComponent<Player>();
-            runner.cam = camera.AddComponent<Camera>();
-            runner.barraPontuacao = bar;
-            runner.scoreMaximo = 32;
-            camera.transform.position = new Vector3(0, 0, -10);
-            camera.AddComponent<CameraRunnerScript>().player = player.transform;
-            var spawner = camera.AddComponent<SpawnScript>();
-            spawner.player = player;
-            // The obstacle is a prefab: it stays out of the scene and gets no frames or
-            // collisions, only its instantiated copies do.
-            spawner.obj = Box("Obstacle", 0, 0, 1, 1, "obstaculo", prefab: true);
+    /// <summary>
+    /// The level layout, which for Scene1 to Scene3 differs only in the destroyer component;
+    /// any other name gets Destroyer_32, as Scene3 does.
+    /// </summary>
+    static void BuildLevel(string scene)
+    {
+        var music = new GameObject("Music");
+        music.AddComponent<AudioSource>();
+        var audioManager = music.AddComponent<AudioManager>();
+        audioManager.level1Music = Clip("level1Music");
+        audioManager.level2Music = Clip("level2Music");
+        audioManager.level3Music = Clip("level3Music");
 
-            Box("Top bound", 450, 4, 1000, 1, "endTop");
-            Box("Bottom bound", 450, -4, 1000, 1, "endBot");
-            var trackPrefab = Box("Track", 0, 0, 1, 10, prefab: true);
-            // Instantiate copies components shallowly, so every track piece's obj still refers to
-            // this prefab, which is what gets copied next.
-            trackPrefab.AddComponent<ChangeScene>().obj = trackPrefab;
-            Box("Track", 98, 0, 1, 10).AddComponent<ChangeScene>().obj = trackPrefab;
-            var destroyer = Box("Destroyer", 900, 0, 1, 10);
-            if (scene == "Scene1") destroyer.AddComponent<Destroyer_8>().barraPontuacao = bar;
-            else if (scene == "Scene2") destroyer.AddComponent<Destroyer_16>().barraPontuacao = bar;
-            else destroyer.AddComponent<Destroyer_32>().barraPontuacao = bar;
-        }
+        var bar = new GameObject("Score bar").AddComponent<Slider>();
+        var player = Box("Player", 0, 0, 1, 1);
+        player.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var camera = new GameObject("Main Camera");
+        var runner = player.AddComponent<Player>();
+        runner.cam = camera.AddComponent<Camera>();
+        runner.barraPontuacao = bar;
+        runner.scoreMaximo = 32;
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<CameraRunnerScript>().player = player.transform;
+        var spawner = camera.AddComponent<SpawnScript>();
+        spawner.player = player;
+        // The obstacle is a prefab: it stays out of the scene and gets no frames or
+        // collisions, only its instantiated copies do.
+        spawner.obj = Box("Obstacle", 0, 0, 1, 1, "obstaculo", prefab: true);
+
+        Box("Top bound", 450, 4, 1000, 1, "endTop");
+        Box("Bottom bound", 450, -4, 1000, 1, "endBot");
+        var trackPrefab = Box("Track", 0, 0, 1, 10, prefab: true);
+        // Instantiate copies components shallowly, so every track piece's obj still refers to
+        // this prefab, which is what gets copied next.
+        trackPrefab.AddComponent<ChangeScene>().obj = trackPrefab;
+        Box("Track", 98, 0, 1, 10).AddComponent<ChangeScene>().obj = trackPrefab;
+        var destroyer = Box("Destroyer", 900, 0, 1, 10);
+        if (scene == "Scene1") destroyer.AddComponent<Destroyer_8>().barraPontuacao = bar;
+        else if (scene == "Scene2") destroyer.AddComponent<Destroyer_16>().barraPontuacao = bar;
+        else destroyer.AddComponent<Destroyer_32>().barraPontuacao = bar;
     }
 
     static GameObject Screen()
@@ -120,6 +127,9 @@
         screen.AddComponent<RawImage>();
         return screen;
     }
+
+    /// <summary>An audio clip of that name, as the scenes' sound fields hold.</summary>
+    static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>An object with a box collider of that size at (x, y).</summary>
     static GameObject Box(string name, float x, float y, float width, float height, string tag = "Untagged", bool prefab = false)
